When a player edits their name, shop name or one of the comments on the profile screen and the request comes back with an error, the text they typed is lost. Opening the same field again shows the old saved value, so a long comment has to be typed again from scratch. After an error that does not force a restart, the next edit of that field should start from the text that failed to go through. It should be offered once, so cancelling brings the saved value back, and each field should keep its own text.

Each edit tap hands the current UserData value to ShowEditor, which copies it straight into `param.default_text`. The typed text then only lives as the `text` argument of RequestChangeProfile. On an error that coroutine clears the error, works out `fatal`, shows the error dialog and does `yield break`, so the text goes away with it. Since the switch that writes UserData never runs on that path, the next tap prefills the old value. For a short user name that is a nuisance; for a comment of up to 64 characters it means retyping everything, perhaps on a phone keyboard and over a poor connection.

The coroutine is the right place to remember the text, because only there are the request type, the text and the knowledge of failure all together. ShowEditor is the right place to use it, because every editable field passes through it with its request type. So I want a small store keyed by request type, filled in the error branch and read where `default_text` is set. The six edit cases can go on passing their UserData getters, and ShowEditor decides whether something better is waiting.

The obvious alternative is to reopen the editor with the text as soon as the error dialog is dismissed. That would open one dialog from inside another dialog's handler, and whether the dialog controller copes with that would still have to be checked. It would also push a player who has given up back into the editor. Waiting for the next tap on the same field avoids both, at the price of one extra tap.

I use one entry per field rather than a single last-failed slot. With a single slot, a failed hello comment followed by a failed shop name would lose the comment, which is the same annoyance again. The key is the request type cast to int, which keeps the dictionary away from enum-key comparison; that can box or misbehave on older AOT runtimes. The generic collection needs its own using directive.

Take a player whose saved hello comment is "Hi" and who confirms "Welcome to my shop" while the server is unreachable, with a non-fatal code. Today the error branch drops the string, and the next tap on that field gives `default_text` "Hi". With the change the error branch stores "Welcome to my shop" under the hello type, and the next tap gives that as `default_text`. If the player cancels there, the tap after that gives "Hi", because the entry is removed when it is handed out. If they confirm and it fails again, it is simply stored again.

Offering the text once matters. If it stayed until a success, a player who changed their mind would keep seeing rejected text instead of what is really saved. Success needs care too: if an older request for a field fails and a later one for that same field succeeds, the older text must not turn up afterwards. So once the error check is passed, any entry for that type is dropped before UserData is written. Normally nothing is there, and removing a missing key from a dictionary does no harm.

A fatal error is left out on purpose. The flag goes to the error dialog handler, which probably restarts the game, so text held in memory would serve no purpose. Nothing is written to saved data, and what is sent to the server is untouched. The menu manager and the player popup fill in Params with a type, and neither has to change. The comment above the user name case says the dialog is prefilled from UserData, which stops being the whole truth, so it has to be reworded.

A test should pin down that a non-fatal failure makes the next editor for that type start with the failed text, and that the opening after that starts with the UserData value. It should check that failures on two different fields are both remembered, that a field which has not failed still gets its saved value, that a fatal error stores nothing, and that a success clears a leftover entry for its own type only.

@@ -6,9 +6,12 @@
  * RequestChangeProfile sends the request, waits on HttpRequestManager, and on success writes
  * UserData and the model before refreshing the view. Closing always runs the view's Hide, then its
  * CLOSE event, which destroys the view and notifies the owner.
+ * When a request fails with a non-fatal error, the typed text is kept and prefills the next edit
+ * of the same field once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// プロフィールメニュー（自分／他のプレイヤー）。MenuProfileViewを出し、閉じたらCLOSEを通知する。
@@ -32,6 +35,9 @@
 	private const int USER_NAME_MAX_LENGTH = 32;
 	private const int TEXT_MAX_LENGTH = 64;
 
+	// 送信に失敗した入力（キーはRequestData.TYPE）。同じ項目を次に編集するとき一度だけ初期値に使う
+	private readonly Dictionary<int, string> m_drafts = new Dictionary<int, string>();
+
 	private MenuProfileView m_view;
 	private MenuProfileModel m_model;
 
@@ -100,8 +106,9 @@
 			break;
 
 		case UI_EVENT.TAP_PROF_EDIT_USER_NAME:
-			// Each edit opens the dialog prefilled with the current value from UserData; the user
-			// name allows 32 characters, the other fields 64.
+			// Each edit passes the current value from UserData as the prefill; ShowEditor uses the
+			// text of a failed edit of the same field instead if one is kept. The user name allows
+			// 32 characters, the other fields 64.
 			ShowEditor(RequestData.TYPE.CHANGE_USERNAME, TextRes.TEXT_ID.TXT_UI_PROFILE_EDIT_NAME, USER_NAME_MAX_LENGTH, UserData.GetUserName());
 			break;
 		case UI_EVENT.TAP_PROF_EDIT_SHOP_NAME:
@@ -123,12 +130,27 @@
 	}
 
 	/// <summary>
-	/// 入力ダイアログを表示する。ダイアログの引数は送るリクエストの種類
+	/// 送信に失敗した入力が残っていれば取り出す。なければ現在の値をそのまま返す
+	/// </summary>
+	private string TakeDraft(RequestData.TYPE type, string current_text)
+	{
+		string draft;
+		if (!m_drafts.TryGetValue((int)type, out draft)) {
+			return current_text;
+		}
+		// The draft is offered only once, so cancelling the dialog brings the saved value back.
+		m_drafts.Remove((int)type);
+		return draft;
+	}
+
+	/// <summary>
+	/// 入力ダイアログを表示する。ダイアログの引数は送るリクエストの種類。
+	/// 前回の送信に失敗した入力があれば、textの代わりにそれを初期値にする
 	/// </summary>
 	private void ShowEditor(RequestData.TYPE type, TextRes.TEXT_ID title, int max_length, string text)
 	{
 		EditorParam param = new EditorParam();
-		param.default_text = text;
+		param.default_text = TakeDraft(type, text);
 		param.max_length = max_length;
 		param.keyboard_type = Dialog.KEYBOARD_TYPE.DEFAULT;
 		// The request type is passed as the dialog argument and comes back as arg in
@@ -172,9 +194,16 @@
 			// fatal is also passed as the dialog argument for ErrorDialogHandler.
 			HttpRequestManager.ClearError();
 			bool fatal = NetworkManager.IsFatalError(error);
+			if (!fatal) {
+				// 入力し直さずに済むよう、次に同じ項目を編集するときまで残す
+				m_drafts[(int)type] = text;
+			}
 			Controller.ShowErrorDialog((NetCore.HTTP_ERROR)error, fatal, ErrorDialogHandler, fatal);
 			yield break;
 		}
+
+		// An older failed edit of this field is out of date once a newer one has gone through.
+		m_drafts.Remove((int)type);
 
 		switch (type) {
 		case RequestData.TYPE.CHANGE_USERNAME:
